The host's path command prints a route only as a list of x,z pairs. On any grid larger than a few tiles it is hard to see which tiles the route crosses, or how it passes blocked ones. I'd like an optional draw word on the path command that prints the grid with the route marked on it. It should work alongside diagonals, with the two words in either order.

Today the path command calls map.findPath with the two tiles, the grid type from words[5] and a diagonals flag. That flag is true only when words[6] is exactly "diagonals". A route that is neither null nor empty prints as one line of "x,z" pairs. That is enough for a test to compare, but it is poor for a person reading the output. With a route like 1,0 2,0 2,1 2,2 you have to rebuild the map in your head to see whether the route hugs a wall or goes around a blocked tile. The help text shows only [diagonals] as an option.

I want a second option word, draw. It prints the grid under the route line, one text row per grid row, in the letters the map format uses: b, r, s and c, upper case for a tile that is not walkable. Each waypoint is replaced by *. I can rebuild the letters from the tiles in map.grid rather than keep the loaded lines around. Each tile carries x, y, type, type2 and walkable as the map loader set them. The reverse mapping is therefore straightforward: buidingArea gives b and sidewalk gives s. A road with type2 sidewalk gives c, and any other road gives r. Reading walkable from the tile also means the drawing shows the tile's current state rather than only the file's, which is probably what someone checking block and open wants to see. Waypoints are Vector3 with the grid's x in x and its y in z. I round both to ints and mark only the points that fall inside grid_width and grid_height, so a stray point off the grid cannot throw.

Option parsing has to change. With only a fixed words[6] check, "path 0 0 2 2 road draw diagonals" would lose diagonals. So I treat every word after TYPE as an option, in any order. A caller that writes "diagonals" as the seventh word gets exactly what it gets today. The one visible difference is that diagonals placed later, after any other word, now also counts. A route that is null or empty prints its message as before and draws nothing, since there is nothing to mark. The help constant gains [draw] so users can find the option.

Here is an example on a three-by-three map whose rows are "rrr", "rRr" and "rrr". Suppose findPath returns 1,0 2,0 2,1 2,2. Today "path 0 0 2 2 road draw" prints "Route of 4 waypoints: 1,0 2,0 2,1 2,2", and the draw word is silently ignored. With the option, the same line is followed by "r**", "rR*" and "rr*". The blocked centre tile stays visible as R next to the route.

A test should pin down a few things. Without draw, the output stays the single route line. The drawn rows match the map file's letters apart from the stars. A tile closed on the grid shows in upper case only if walkable changed, which still has to be checked against setObstacle. Finally, "draw diagonals" and "diagonals draw" give the same route.

@@ -25,7 +25,7 @@
     /// put on this layer.
     /// </summary>
     const int gridLayer = 8;
-    const string help = "Commands: click X Y | wait S | map FILE | path X1 Y1 X2 Y2 TYPE [diagonals] | block X Y TYPE | open X Y TYPE | walk X1 Y1 X2 Y2 | gizmos";
+    const string help = "Commands: click X Y | wait S | map FILE | path X1 Y1 X2 Y2 TYPE [diagonals] [draw] | block X Y TYPE | open X Y TYPE | walk X1 Y1 X2 Y2 | gizmos";
 
     /// <summary>Each of MainMenu's images, as a blank texture of its size at design resolution.</summary>
     static readonly (string field, int width, int height)[] images =
@@ -272,14 +272,37 @@
         {
             case "path":
                 // X and Y are world x and z, and the route prints each waypoint's x and z.
-                // diagonals is on only when a seventh word is exactly "diagonals".
-                List<Vector3> route = map.findPath(tile(words, 1), tile(words, 3), type(words[5]), words.Length > 6 && words[6] == "diagonals");
+                // The words after TYPE are options in any order: diagonals turns diagonal steps
+                // on and draw prints the grid with the route on it.
+                string[] options = words.Skip(6).ToArray();
+                List<Vector3> route = map.findPath(tile(words, 1), tile(words, 3), type(words[5]), options.Contains("diagonals"));
                 if (route == null)
                     Console.WriteLine("findPath gave null: off the grid or a blocked tile");
                 else if (route.Count == 0)
                     Console.WriteLine("No route");
                 else
+                {
                     Console.WriteLine($"Route of {route.Count} waypoints: " + string.Join(" ", route.Select(p => FormattableString.Invariant($"{p.x},{p.z}"))));
+                    // One row a grid line, in the letters buildMap reads and upper case for a tile
+                    // that is not walkable now, with each waypoint rounded to its tile shown as *.
+                    if (options.Contains("draw"))
+                    {
+                        char[][] rows = Enumerable.Range(0, map.grid_height).Select(row => new char[map.grid_width]).ToArray();
+                        foreach (PathfindingGrid cell in map.grid)
+                        {
+                            char c = cell.type == PathfindingGrid.gridType.buidingArea ? 'b' : cell.type == PathfindingGrid.gridType.sidewalk ? 's' : cell.type2 == PathfindingGrid.gridType.sidewalk ? 'c' : 'r';
+                            rows[cell.y][cell.x] = cell.walkable ? c : char.ToUpper(c);
+                        }
+                        foreach (Vector3 point in route)
+                        {
+                            int x = (int)Math.Round(point.x), y = (int)Math.Round(point.z);
+                            if (x >= 0 && x < map.grid_width && y >= 0 && y < map.grid_height)
+                                rows[y][x] = '*';
+                        }
+                        foreach (char[] row in rows)
+                            Console.WriteLine(new string(row));
+                    }
+                }
                 return;
             case "block":
                 // The (int) cast truncates, so "block 2.7 3 road" closes tile 2,3.
